When the bottom bar does not do what the user expects, there is no record of why. An activation with an action id the window does not know disappears silently. So does a second activation of the same region, and so does a request made while nobody is subscribed. It is also impossible to tell afterwards where the boundary between the two regions was, or which labels they carried. Please make each of these cases, and each accepted request, recognisable in the diagnostic output. Which events are raised, how often and when must stay the same.

The window turns an action id into one of two events, and on several paths it produces nothing. `OnActionRequested` has cases for `ReturnActionId` and `CloseProgramActionId` only, so any other id falls through the switch. `RequestReturn` and `RequestCloseProgram` leave early when their latch is set. When the latch is clear, they set it and raise the event with `?.Invoke`, which does nothing if the event has no subscriber. From outside, all three outcomes look like a click that never arrived.

The case without a subscriber is the worst of them, because the latch is set before the event is raised. If a return is requested while `ReturnRequested` is null, `_returnRequested` still becomes true, and every later activation of that region is dropped as a repeat. A subscriber that attaches afterwards never hears about it. The parking session that creates this window attaches both handlers directly after constructing it, so I do not expect this in normal use. It is exactly the sort of ordering mistake that a later refactoring could introduce, though, so it deserves a warning rather than silence.

The geometry is the other blind spot. `CreateActionRegions` picks the boundary from the theme state, 0.65 with the theme on and 0.8 otherwise, and the value goes into the regions without being recorded. A user who says that the bar closed the program instead of returning may simply have clicked in the stretch that changes owner between the two layouts. Without the boundary, that report cannot be told apart from a real routing fault.

For output I use `System.Diagnostics.Trace`. It is in the standard library, and it needs no logger passed through the constructor, which keeps its empty parameter list. Whoever hosts the program decides where the messages go by configuring listeners. `Debug` would be the obvious neighbour, but its calls are compiled out of ordinary release builds, which is where these questions come up. The `Trace` calls depend on the `TRACE` symbol, which .NET SDK projects define by default in both configurations. It still has to be checked that the project does not override that.

I choose the severity by whether something is wrong. An unknown id means that the regions and the switch disagree, and a request without a subscriber is a lost request, so both are warnings. A repeated activation is what the latch exists to absorb, for instance on a double click, so it is informational, as are an accepted request and the region layout. Marking repeats as warnings would bury the two messages that do need attention.

The order inside the two request methods matters. I write the message after the latch is set and before the event is raised. The handler for `CloseProgramRequested` asks the program to shut down, and the one for `ReturnRequested` restores the parked state, so a message written after `Invoke` could come late or, if a handler throws, not at all. Tracing first means that the record of the choice precedes whatever the choice sets off. The conditional invocation itself stays as it is, so subscribers receive the same sender and the same `EventArgs.Empty`.

Both request methods need the same two messages, so I put them in `TraceRequest` and `TraceRepeatedRequest`, which take the action id. `TraceRequest` also takes a flag for whether the event has a subscriber, because the check has to be made on the event that is about to be raised. I considered merging the two request methods into one that takes the latch and the event, but that would rework the control flow for the sake of some output, and the paired methods are easy to read as they are.

Take two activations with the id `return` while a handler is attached. Today the first raises `ReturnRequested`, the second returns early, and neither leaves a trace. With the change, the first writes "ProgramReturnActionWindow: 'return' requested." and raises the event, and the second writes "ProgramReturnActionWindow: repeated 'return' ignored, it was already requested." and raises nothing. An id such as `help` raises nothing today and will still raise nothing, but it now produces a warning that quotes `help`.

For the layout, the theme being on gives a message saying that the `return` region covers 0 to 0.65 and the `close-program` region covers 0.65 to 1, followed by both labels. With the theme off, the number is 0.8. A click at 0.7 of the width therefore belongs to close in the first layout and to return in the second, and the message settles which one applied. I look up each label once, before the array is built, so the traced text is the very text handed to the region. The trace listener formats with the invariant culture, so the boundary keeps its decimal point whatever the user's locale is.

A test should attach a listener that collects messages and drive the window through its regions, if the base class allows that without a real pointer. It should pin down that a repeated activation raises the event once and writes one request message and one repeat message. It should also check that an unknown id and a request without a subscriber each write a warning, and that the request message is already there when the handler runs. I would match on the action id and the severity rather than the full wording, so that the texts can still be improved.

@@ -2,9 +2,11 @@
  * Shows a bottom bar split into two action regions: return to the program, or close it. The base
  * class reports which region was chosen through ActionRequested with the region's id.
  * OnActionRequested turns that id into one of two public events. Each event fires at most once per
- * window instance.
+ * window instance. The region layout, every request and every activation that raises no event are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using ChatWindow.Localization;
 using Melvalin.Avalonia.Services;
@@ -38,7 +40,7 @@
 
     private void OnActionRequested(object? sender, BottomSegmentedActionRequestedEventArgs e)
     {
-        // Ids other than the two defined here are ignored.
+        // Ids other than the two defined here raise no event; they are only traced.
         switch (e.ActionId)
         {
             case ReturnActionId:
@@ -47,6 +49,12 @@
             case CloseProgramActionId:
                 RequestCloseProgram();
                 return;
+            default:
+                Trace.TraceWarning(
+                    "{0}: unknown action id '{1}' ignored.",
+                    nameof(ProgramReturnActionWindow),
+                    e.ActionId);
+                return;
         }
     }
 
@@ -54,10 +62,12 @@
     {
         if (_returnRequested)
         {
+            TraceRepeatedRequest(ReturnActionId);
             return;
         }
 
         _returnRequested = true;
+        TraceRequest(ReturnActionId, ReturnRequested is not null);
         ReturnRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -65,11 +75,43 @@
     {
         if (_closeProgramRequested)
         {
+            TraceRepeatedRequest(CloseProgramActionId);
             return;
         }
 
         _closeProgramRequested = true;
+        TraceRequest(CloseProgramActionId, CloseProgramRequested is not null);
         CloseProgramRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Traces an accepted request. Called before the event is raised, because a handler may shut
+    /// the program down.
+    /// </summary>
+    private static void TraceRequest(string actionId, bool hasSubscriber)
+    {
+        if (!hasSubscriber)
+        {
+            // The latch is already set, so a handler attached later never hears of this request.
+            Trace.TraceWarning(
+                "{0}: '{1}' requested, but its event has no subscriber; the request is lost.",
+                nameof(ProgramReturnActionWindow),
+                actionId);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "{0}: '{1}' requested.",
+            nameof(ProgramReturnActionWindow),
+            actionId);
+    }
+
+    private static void TraceRepeatedRequest(string actionId)
+    {
+        Trace.TraceInformation(
+            "{0}: repeated '{1}' ignored, it was already requested.",
+            nameof(ProgramReturnActionWindow),
+            actionId);
     }
 
     private static BottomSegmentedActionRegion[] CreateActionRegions()
@@ -78,17 +120,29 @@
         // and close covers 0.65–1. Otherwise the boundary is 0.8.
         var split = VelbedexThemeService.IsEnabled ? 0.65 : 0.8;
 
+        var returnLabel = TranslationManager.GetUiTranslation("return_to_program");
+        var closeLabel = TranslationManager.GetUiTranslation("close_program");
+
+        Trace.TraceInformation(
+            "{0}: '{1}' covers 0 to {3}, '{2}' covers {3} to 1, labels are '{4}' and '{5}'.",
+            nameof(ProgramReturnActionWindow),
+            ReturnActionId,
+            CloseProgramActionId,
+            split,
+            returnLabel,
+            closeLabel);
+
         return new[]
         {
             new BottomSegmentedActionRegion(
                 ReturnActionId,
-                TranslationManager.GetUiTranslation("return_to_program"),
+                returnLabel,
                 0,
                 split,
                 true),
             new BottomSegmentedActionRegion(
                 CloseProgramActionId,
-                TranslationManager.GetUiTranslation("close_program"),
+                closeLabel,
                 split,
                 1,
                 false),
